The batch filters can only pick out batches whose activity or status is one of the few values they list. The activity filter offers three stages and the status filter offers four statuses; a batch in anything else matches no choice, so a user working through the filters never comes across it. Both filters should end their list with a further choice, shown as "Other", that selects exactly the batches none of the named choices select. The named choices must keep their text, order and results.

The activity filter lists "Capture", "Validation" and "Exportation", and the status filter lists the names of AwaitingRetrieval, Locked, Paused and RetrievalError. Each filter then answers one question per batch: does the batch's own text equal the chosen value? That works for the batches the lists were written for. It leaves every remaining batch without a choice that selects it, and the comment on the status list says as much: a batch in any other status matches none of these values.

The cause is that the offered list and the test are both closed. The list is a fixed handful of strings, and the test is a plain equality, so no value a user can pick means "the remainder". Someone who goes through all four statuses in turn to account for their batches ends with a total that can fall short, and nothing in the filter tells them so. The enum probably has more members than the four named here, since the comment speaks of other statuses.

One way out is to list every status, by walking the enum's names instead of naming four. I decide against it. The four look like a deliberate selection of states in which a batch is waiting or stuck, and turning that into a full dump of the enum makes the useful choices harder to find. It also does nothing for the activity filter, where the compared text is a display name and not an enum member, so there is nothing comparable in these lines to walk.

A single catch-all choice solves both cases with the same meaning. It keeps the short lists short, and it stays correct if a status or an activity is introduced later without anyone touching the filters: the newcomer simply falls under the catch-all until somebody decides that it deserves a name of its own. The label "Other" says this plainly enough to need no explanation beside the named values.

For the catch-all to be exact, the filter has to know which values are the named ones when it tests a batch, not only when it builds the list for display. Today the names exist only as a series of Add calls inside the FilterValues getter, and that getter fills the list on first read. If the test relied on that list, it would have to go through the property first, and it would also find the catch-all text sitting among the names. I therefore hold the names in a static array per filter, stageNames and statusNames, and use that array for both the offered list and the test.

The rule itself is the same in both filters, so I put it in one small internal class, OtherFilterValue, instead of writing it twice. It holds the label, a method that copies the names and puts the label last, and a method that decides whether a batch's text matches the chosen value. Two copies of the label or of the rule could drift apart, and then the two filters would disagree about what the remainder is. I keep the class internal because nothing beyond these filters needs it.

A common base class for the two filters is the other structure the code hints at, because they resemble each other closely. It would change the declarations of two public classes, one of them sealed, for the sake of a few shared lines. A helper that both call leaves their public shape alone, including the explicit parameterless constructor on ActivityFilter, and the whole feature stays inside the two places where each filter already makes its decisions.

The order of the test matters for keeping present results. The direct comparison runs first, with the batch's text as the receiver, just as it does now. Only when that fails does the catch-all rule apply, and it needs two things: the chosen value is "Other", and the batch's text is not among the names. For any chosen value except "Other" the second step is false, so the answer is the one the equality gives today.

Take a batch whose status is Paused. Choosing "Paused" gives true now and will give true afterwards, and choosing "Locked" gives false in both. Choosing "Other" gives false now because the texts differ, and it will still give false, this time because "Paused" is one of statusNames. Now take a batch whose status is outside the four. The named values give false before and after, while "Other" moves from false to true. That last answer is the only kind that changes.

The activity filter has a peculiarity I need to respect. It compares against a localized display name, so the English stage names match only when the resources return those same strings. Suppose the resources return "Erfassung" for the capture stage. Choosing "Capture" gives false today and will still give false, while "Other" will give true. The catch-all then picks up batches that do have a known stage, which is consistent with its definition, since no named choice selects them, but it is worth stating in the comment beside the comparison.

Repairing the localization itself is a separate matter. It would mean offering translated stage names or comparing some neutral identifier of the activity, and I would have to check what the activity objects provide for that. Either course would alter what the named choices return on a localized installation, whereas this work must leave them as they are. The catch-all at least makes those batches selectable there, which none of the three stage names does.

A few edge cases follow from the existing comparison. A null chosen value matches nothing today, because string equality with null is false, and the catch-all step also compares from the label's side, so null stays a non-match instead of throwing. Case still counts: "other" in lower case is not the label. The cast to ManagedBatch and the reading of the activity's name happen as before, so a batch without a current activity fails in the same way it does now.

What a caller will notice is one more entry at the end of FilterValues in each filter. I put it last on purpose, so that the named values keep their positions in case a selection is held by index somewhere. The getter still creates its list once and hands the same one back on later reads, and the property type stays IEnumerable. The overview at the top speaks of two filters selecting by activity or by status, which remains true, but it should mention the catch-all too, as should the comments on both lists.

A test should pin the exact contents and order of both lists: three stages then "Other", four statuses then "Other". For the status filter it should take a batch in each status of the enum and check that exactly one offered value selects it, which captures the promise directly and would catch a name present in one place and absent from another. For the activity filter I would check one named stage, one activity name outside the three, and a null chosen value, which must select neither batch.

@@ -5,7 +5,8 @@
  * Update and ReadBatch work on array snapshots taken under one static lock, and make their Parent
  * changes under that same lock. Update matches batches by id and removes, refreshes or adopts
  * them. ReadBatch reuses a cached batch or parses its file. Two lazily built filters select
- * batches by current activity or by activity status.
+ * batches by current activity or by activity status; each ends its values with Other, which
+ * selects the batches that its named values leave out.
  */
 using System;
 using System.Collections;
@@ -234,6 +235,43 @@
 
     #region Data Filters
 
+    /// <summary>
+    /// The catch-all choice that ends a filter's value list. It selects the batches that none of
+    /// the filter's named values selects.
+    /// </summary>
+    internal static class OtherFilterValue
+    {
+        /// <summary>
+        /// Shown next to the named values and passed back to ApplyFilter when chosen.
+        /// </summary>
+        public const string Text = "Other";
+
+        /// <summary>
+        /// Copies the named values in their given order and puts the catch-all choice last, so the
+        /// named ones keep their positions.
+        /// </summary>
+        public static List<string> AppendTo(string[] namedValues)
+        {
+            var values = new List<string>(namedValues);
+            values.Add(Text);
+            return values;
+        }
+
+        /// <summary>
+        /// A named filter value matches the same text only; the catch-all choice matches any text
+        /// that is not among the named values.
+        /// </summary>
+        public static bool Matches(string batchValue, string filterValue, string[] namedValues)
+        {
+            if (batchValue.Equals(filterValue))
+            {
+                return true;
+            }
+            // Comparing from the constant's side keeps a null filter value a plain non-match.
+            return Text.Equals(filterValue) && !namedValues.Contains(batchValue);
+        }
+    }
+
     public sealed class ActivityFilter : IDataFilter
     {
         #region Properties
@@ -246,9 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// The stages offered by name; a batch in any other activity falls under Other.
+        /// </summary>
+        private static readonly string[] stageNames =
+        {
+            "Capture",
+            "Validation",
+            "Exportation"
+        };
+
         private List<string> filterValues;
         /// <summary>
-        /// The three stage names are created once and reused on later reads.
+        /// The list of the three stage names followed by Other is created once and reused on later
+        /// reads.
         /// </summary>
         public IEnumerable FilterValues
         {
@@ -256,10 +305,7 @@
             {
                 if (filterValues == null)
                 {
-                    filterValues = new List<string>();
-                    filterValues.Add("Capture");
-                    filterValues.Add("Validation");
-                    filterValues.Add("Exportation");
+                    filterValues = OtherFilterValue.AppendTo(stageNames);
                 }
                 return filterValues;
             }
@@ -278,13 +324,11 @@
                 return false;
             }
 
-            // Compares against the localized display name, so the English filter values match only
-            // when the resources return those same strings.
-            if (((ManagedBatch)item).CurrentActivity.DisplayName.Equals(filterValue))
-            {
-                return true;
-            }
-            return false;
+            // Compares against the localized display name, so the English stage names match only
+            // when the resources return those same strings. Where the resources return different
+            // strings, the batches fall under Other.
+            var activityName = ((ManagedBatch)item).CurrentActivity.DisplayName;
+            return OtherFilterValue.Matches(activityName, filterValue, stageNames);
         }
 
         public ActivityFilter()
@@ -305,10 +349,21 @@
             }
         }
 
+        /// <summary>
+        /// The statuses offered by name; a batch in any other status falls under Other.
+        /// </summary>
+        private static readonly string[] statusNames =
+        {
+            ActivityStatus.AwaitingRetrieval.ToString(),
+            ActivityStatus.Locked.ToString(),
+            ActivityStatus.Paused.ToString(),
+            ActivityStatus.RetrievalError.ToString()
+        };
+
         private List<string> filterValues;
         /// <summary>
-        /// Only four statuses are offered, so a batch in any other status matches none of these
-        /// values.
+        /// Only four statuses are offered by name. Other follows them and selects the batches in
+        /// any remaining status.
         /// </summary>
         public IEnumerable FilterValues
         {
@@ -316,11 +371,7 @@
             {
                 if (filterValues == null)
                 {
-                    filterValues = new List<string>();
-                    filterValues.Add(ActivityStatus.AwaitingRetrieval.ToString());
-                    filterValues.Add(ActivityStatus.Locked.ToString());
-                    filterValues.Add(ActivityStatus.Paused.ToString());
-                    filterValues.Add(ActivityStatus.RetrievalError.ToString());
+                    filterValues = OtherFilterValue.AppendTo(statusNames);
                 }
                 return filterValues;
             }
@@ -336,12 +387,9 @@
                 return false;
             }
 
-            // Matching uses the status enum's name, the same text that FilterValues lists.
-            if (((ManagedBatch)item).CurrentActivityStatus.ToString().Equals(filterValue))
-            {
-                return true;
-            }
-            return false;
+            // Matching uses the status enum's name, the same text that statusNames holds.
+            var statusName = ((ManagedBatch)item).CurrentActivityStatus.ToString();
+            return OtherFilterValue.Matches(statusName, filterValue, statusNames);
         }
         #endregion
     }
